The two category trees on the expense query form are built inconsistently. In the asset tree, the percentage on 公司经费 is read separately from the categories listed under it, so the group can show a figure that does not match its own children. In the operating tree, no node has any hover text, although every asset node does. The 公司经费 percentage should always be the sum of the categories shown beneath it, and operating nodes should show their name on hover. Node order, labels, keys and tags must stay as they are, because the query conditions may depend on them.

Both trees are built on load from the finance parameter tables, and each method spells out node construction by hand. Every node needs up to four things: label, Name, ToolTipText and Tag. The asset method sets all four each time, while the operating method sets Name and Tag on some nodes, only Tag on the 收入 and 支出 branches, and ToolTipText on none. Nothing in the code suggests that this difference is deliberate. It looks like what happens when the same few statements are copied and one is forgotten.

The 公司经费 group has a more serious problem. Its percentage comes from SelectByCond with 资产类别='20', summed through Compute on the returned table. Its children come from a second call, Query_osByCond, with the same condition. Two trips to the database answer what is really one question, and the label and the list under it are only as consistent as those two answers.

Suppose the category holds two records with 金额 0.25 and 0.10. With both reads in step, the group reads 35.00% under a typical culture, with children at 25.00% and 10.00%. If a third record of 0.05 is saved between the two reads, the present code still labels the group 35.00% but lists three children that add up to 40.00%. If the first call returns null and the second succeeds, the group says 0.00% above children that are plainly not zero.

The way out is to read the records once and let both the label and the children come from that one result. I keep the Query_osByCond call, because the children need the objects anyway, and add up 金额 while creating the child nodes. In the example with the late record, the single read returns either two records or three, so the group shows either 35.00% over two children or 40.00% over three. It can no longer show one figure over the other list.

The other option is to keep the data set and build the children from its rows. That would mean fetching 名称 and 资产分类ID by column name and converting them by hand, where the typed objects already offer them as members. It would also risk changing the runtime type stored in Tag, since a raw column value need not have the same type as the property. Staying with the objects keeps the Tag value exactly what it is now.

The total is only known after the loop, while the group node has to exist before it so that children can be attached. I therefore create the node with a plain 公司经费 label and write the final text with the percentage after the loop. The node is not yet attached to the root at that point, and the root reaches the control only at the end, so the user never sees the interim label. The text is written outside the null check, so an empty category still shows zero percent and the group still always appears.

The existing code uses Convert.ToDecimal on the computed sum, and I apply the same conversion to each 金额. The property is probably a decimal already, in which case the conversion does nothing, but it keeps the sum valid if it is another numeric type. Null amounts are one thing to check: Compute skips them, and the object mapping probably turns them into zero, which gives the same total.

Rounding deserves a remark, because "the sum of the children" can be read too literally. Three records of 0.33333 each display as 33.33%, while the group sums the stored values to 0.99999 and displays 100.00%. That is the right behaviour and matches what the present sum would give. What I guarantee is that the label covers the same records as the list, not that rounded labels add up digit for digit.

For the hover text, I could add the missing ToolTipText assignments to the operating method and stop there. That would leave the cause in place, since the next node someone adds could miss a field again. A small node-building method that takes all four values as required parameters makes an omission impossible to overlook. It serves both trees, and the three fixed asset nodes shrink to one call each.

The operating method also contains the same loop twice, once for 收入 and once for 支出, differing only in the word used for the label, the tag and the filter. Putting hover text into both copies would deepen the duplication, so I turn the branch into one method that takes that word. The filter it builds is the same string as today, because the only two arguments are the literals 收入 and 支出. The order stays income first, then expense, and each branch is still returned and added when it has no categories.

One difference between the trees I leave alone on purpose. The 收入 and 支出 branches have no Name today, which a TreeNode reports as an empty string, whereas the asset groups use their own title as Name. Filling it in would look tidier, but the code that builds the query condition probably reads the selected node, and I do not want a key appearing where there was none. Passing an empty string keeps that property as it is, and a comment says so.

Setting ToolTipText is not enough by itself, because a TreeView shows it only when ShowNodeToolTips is on. I switch it on for tree_经营 just before the nodes are replaced, so the result does not depend on how the control is configured in the designer. On the asset tree the texts are already set and its display setting is not part of this need, so I do not touch it.

For an operating category named 利息 with ID 7, the present code gives a node labelled 利息, Name "7", Tag 7 and an empty ToolTipText. Afterwards the first three are identical and ToolTipText is 利息. The operating root gains 全部 and the two branches gain their own labels. On an asset child, the hover text remains 名称 without the percentage, just as now.

A test should pin down the whole shape of each tree: order, label, Name, Tag including its runtime type, and ToolTipText. For 公司经费 it should cover several records, no records and a null result, checking that the percentage equals the formatted sum of the objects behind the children. It should also check that a missing record "10" or "30" still simply leaves out that node. The parameter classes are called statically, so this probably needs a prepared database or a manual check on the open form.

@@ -3,6 +3,8 @@
  * income and expense, each with its own category tree, grid, date range and totals box. On load
  * the grids stop offering a blank new row, both query panels refresh their columns, the two trees
  * are built from the finance parameter tables, and both date ranges are set to the last month.
+ * All tree nodes are made by CreateCategoryNode, and the percentage on 公司经费 is the sum of the
+ * records listed under it.
  * RefreshData runs the statement returned by GetCond and shows the result only on the tab now
  * selected. It then writes a count and amount total, colours the rows by a status column and fills
  * the flow fields.
@@ -39,6 +41,17 @@
             this.date_日期资产._EndDate = this.date_日期经营._EndDate = DateTime.Now;
         }
 
+        // Every node of both trees is made here, so that its label, key, hover text and tag are
+        // always given together.
+        private static TreeNode CreateCategoryNode(string text, string name, string toolTip, object tag)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Name = name;
+            node.ToolTipText = toolTip;
+            node.Tag = tag;
+            return node;
+        }
+
         //资产分类树
         private void InitTree资产()
         {
@@ -47,16 +60,9 @@
             if (this.DesignMode)
                 return;
 
-            TreeNode root = new TreeNode("全部");
             // The root Name tells this tree apart from the operating tree, whose root is also
             // labelled "全部".
-            root.Name = "资产";
-            root.ToolTipText = "全部";
-            root.Tag = "全部";
-            TreeNode node = null, node2 = null, node3 = null;
-            System.Data.DataSet all_ds;
-            decimal num = 0;
-            Parameters.o_Finance_ZiChan[] objects;
+            TreeNode root = CreateCategoryNode("全部", "资产", "全部", "全部");
 
             // 10交通
             Parameters.o_Finance_ZiChan 交通 = Parameters.biz_Finance_ZiChan.Query_oByID("10");
@@ -65,58 +71,42 @@
             {
                 // The "P" format multiplies by 100 and adds a percent sign, so an amount of 0.25
                 // shows as about "25.00%", with spacing that depends on culture.
-                node = new TreeNode(交通.名称 + " " + 交通.金额.ToString("P"));
-                node.Name = "交通费用";
-                node.ToolTipText = "交通费用";
-                node.Tag = "交通费用";
-                root.Nodes.Add(node);
+                root.Nodes.Add(CreateCategoryNode(交通.名称 + " " + 交通.金额.ToString("P"),
+                    "交通费用", "交通费用", "交通费用"));
             }
 
             //20, 公司经费
-            num = 0;
-            Parameters.db_Finance_ZiChan local = new Parameters.db_Finance_ZiChan();
-            all_ds = (DataSet)local.SelectByCond("资产类别='20'");
-            if (all_ds != null)
-            {
-                // Compute returns DBNull when the table has no rows, which is mapped to 0 so that
-                // the label still shows "0.00%".
-                object sum = all_ds.Tables[0].Compute("sum(金额)", "");
-                num = (sum == null || sum == DBNull.Value) ? 0 : Convert.ToDecimal(sum);
-            }
             // This group node is added even when it has no children, so 公司经费 always appears.
-            node2 = new TreeNode("公司经费 " + num.ToString("P"));
-            node2.Name = "公司经费";
-            node2.ToolTipText = "公司经费";
-            node2.Tag = "公司经费";
+            // Its percentage is written below, once the child records have been added up.
+            TreeNode node经费 = CreateCategoryNode("公司经费", "公司经费", "公司经费", "公司经费");
+            decimal num = 0;
             Parameters.os_Finance_ZiChan 公司经费 = Parameters.biz_Finance_ZiChan.Query_osByCond("资产类别='20'");
             if (公司经费 != null && 公司经费.objs != null && 公司经费.objs.Length > 0)
             {
-                objects = 公司经费.objs;
-                for (int j = 0; j < objects.Length; j++)
+                // The total is summed from the same records that become the child nodes, so the
+                // group label always covers exactly what is listed under it.
+                foreach (Parameters.o_Finance_ZiChan o_Finance_ZiChan in 公司经费.objs)
                 {
-                    Parameters.o_Finance_ZiChan o_Finance_ZiChan;
-                    o_Finance_ZiChan = objects[j];
-                    node3 = new TreeNode(o_Finance_ZiChan.名称 + " " + o_Finance_ZiChan.金额.ToString("P"));
+                    num += Convert.ToDecimal(o_Finance_ZiChan.金额);
                     // Child nodes are keyed by the category ID, and their Tag holds the ID value
                     // itself, while the group nodes use fixed strings.
-                    node3.Name = o_Finance_ZiChan.资产分类ID.ToString();
-                    node3.ToolTipText = o_Finance_ZiChan.名称;
-                    node3.Tag = o_Finance_ZiChan.资产分类ID;
-                    node2.Nodes.Add(node3);
+                    node经费.Nodes.Add(CreateCategoryNode(
+                        o_Finance_ZiChan.名称 + " " + o_Finance_ZiChan.金额.ToString("P"),
+                        o_Finance_ZiChan.资产分类ID.ToString(),
+                        o_Finance_ZiChan.名称,
+                        o_Finance_ZiChan.资产分类ID));
                 }
             }
-            root.Nodes.Add(node2);
+            // Without records num is still 0, so the label shows "0.00%".
+            node经费.Text = "公司经费 " + num.ToString("P");
+            root.Nodes.Add(node经费);
 
             //30, 招待费
             Parameters.o_Finance_ZiChan 招待费 = Parameters.biz_Finance_ZiChan.Query_oByID("30");
             if (招待费 != null)
             {
-                // node3 is reused here, so it no longer refers to the last 公司经费 child.
-                node3 = new TreeNode(招待费.名称 + " " + 招待费.金额.ToString("P"));
-                node3.Tag = "招待费";
-                node3.Name = "招待费";
-                node3.ToolTipText = "招待费";
-                root.Nodes.Add(node3);
+                root.Nodes.Add(CreateCategoryNode(招待费.名称 + " " + 招待费.金额.ToString("P"),
+                    "招待费", "招待费", "招待费"));
             }
 
             // Added to the root only after all group nodes are attached.
@@ -130,49 +120,37 @@
             if (this.DesignMode)
                 return;
 
-            TreeNode root = new TreeNode("全部");
-            root.Name = "经营";
-            root.Tag = "全部";
+            TreeNode root = CreateCategoryNode("全部", "经营", "全部", "全部");
+            // Both branches are added even when they are empty.
+            root.Nodes.Add(CreateBranch经营("收入"));
+            root.Nodes.Add(CreateBranch经营("支出"));
 
-            // The income and expense branches are built the same way and differ only in the 收入或支出
-            // filter, and both are added even when they are empty.
-            TreeNode t = new TreeNode("收入");
-            t.Tag = "收入";
-            Parameters.os_Finance_JingYing os = Parameters.biz_Finance_JingYing.Query_osByCond("收入或支出='收入'");
-            Parameters.o_Finance_JingYing[] objs;
-            if (os != null && os.objs != null && os.objs.Length > 0)
+            // The tree shows the hover text of its nodes only when this is switched on.
+            this.tree_经营.ShowNodeToolTips = true;
+            this.tree_经营.Nodes.Clear();
+            this.tree_经营.Nodes.Add(root);
+        }
+
+        // Builds the income or the expense branch. The two differ only in the 收入或支出 value, which
+        // is also the label, hover text and Tag of the branch.
+        private static TreeNode CreateBranch经营(string 收入或支出)
+        {
+            // The branch has no key of its own; only the categories below it are keyed, by ID.
+            TreeNode branch = CreateCategoryNode(收入或支出, "", 收入或支出, 收入或支出);
+            Parameters.os_Finance_JingYing os =
+                Parameters.biz_Finance_JingYing.Query_osByCond("收入或支出='" + 收入或支出 + "'");
+            if (os != null && os.objs != null)
             {
-                objs = os.objs;
-                for (int j = 0; j < objs.Length; j++)
+                foreach (Parameters.o_Finance_JingYing o_Finance_JingYing in os.objs)
                 {
-                    Parameters.o_Finance_JingYing o_Finance_JingYing = objs[j];
-                    TreeNode tn = new TreeNode(o_Finance_JingYing.名称);
-                    tn.Name = o_Finance_JingYing.经营分类ID.ToString();
-                    tn.Tag = o_Finance_JingYing.经营分类ID;
-                    t.Nodes.Add(tn);
+                    branch.Nodes.Add(CreateCategoryNode(
+                        o_Finance_JingYing.名称,
+                        o_Finance_JingYing.经营分类ID.ToString(),
+                        o_Finance_JingYing.名称,
+                        o_Finance_JingYing.经营分类ID));
                 }
             }
-            root.Nodes.Add(t);
-
-            t = new TreeNode("支出");
-            t.Tag = "支出";
-            os = Parameters.biz_Finance_JingYing.Query_osByCond("收入或支出='支出'");
-            if (os != null && os.objs != null && os.objs.Length > 0)
-            {
-                objs = os.objs;
-                for (int j = 0; j < objs.Length; j++)
-                {
-                    Parameters.o_Finance_JingYing o_Finance_JingYing = objs[j];
-                    TreeNode tn = new TreeNode(o_Finance_JingYing.名称);
-                    tn.Name = o_Finance_JingYing.经营分类ID.ToString();
-                    tn.Tag = o_Finance_JingYing.经营分类ID;
-                    t.Nodes.Add(tn);
-                }
-            }
-            root.Nodes.Add(t);
-
-            this.tree_经营.Nodes.Clear();
-            this.tree_经营.Nodes.Add(root);
+            return branch;
         }
 
         private void RefreshData()
